When VotacaoDocumentoTransfer.Listar receives more than 1000 document ids, it ignores them and returns the votes of every document in the database. A large report therefore loads rows that nobody asked for, and a selection without any votes does not get its blank row as long as other documents have votes. Listar should return only the votes of the requested documents, however long the list is. Each vote should appear once even if an id is repeated, and criarum should still yield at most one blank row. Results for up to 1000 ids must stay as they are.

The list overload of Listar chooses between two queries by looking at ids.Count. With up to 1000 ids it builds Restrictions.In on "Documento.Id" and passes that criterion on. With more than 1000 it calls the private overload that takes only the session and criarum, and the ids are dropped at that point. The summary of that overload says plainly that it returns one row for every vote across all documents.

So the meaning of the method changes at an arbitrary size. A caller with 1000 ids gets the votes of those 1000 documents, and a caller with 1001 ids gets the whole vote table joined with sessions, types and documents. Nothing in the return value tells the caller which of the two happened. The cost also stops depending on the selection and starts depending on how many votes the database holds.

The blank row suffers from the same switch. With criarum true, the query adds a default VotacaoDocumentoTransfer only when it finds nothing. If 1200 documents are requested and none of them has a vote, but some other document does, the unfiltered result is not empty. The caller then receives foreign rows and no placeholder, although the selection itself is empty.

Several views of the program hand this result straight to a "Votacoes" subreport through SetDataSource. The subreport is probably linked to its parent by IdDocumento, which would hide the surplus rows on the page. I would still have to check that link, but the fix should not depend on it: the method is given ids, and it should honour them.

The limit of 1000 is evidently there to keep a single IN list at a size the database accepts. I keep that limit and respect it in a different way, by splitting a longer list into blocks of at most 1000 ids and running the filtered query once per block. Because the number now serves as both the threshold and the block size, it deserves a named constant, so the two uses cannot drift apart.

One alternative is to join several IN criteria with OR in a single query. That avoids several round trips, but all the ids still travel as parameters of one statement, and databases commonly limit those as well. Another is to keep the unfiltered query and discard foreign rows in memory by IdDocumento. The result would be correct, but the whole table would still be read, which is the larger part of the problem. Separate blocks keep each statement as small as the ones that run today.

Once no path needs the unfiltered query, there is no reason to keep two copies of the projection. The comment on the filtered overload warns that the two select lists must stay identical, which is exactly the kind of rule that gets broken by accident. I keep one private query, give it the ICriterion parameter and apply it with Where just before TransformUsing, which is where the filtered copy applies it now. The surviving private method then has the same signature as the filtered overload, so the single-id Listar can call it unchanged.

Repeated ids need care. Inside one IN, a duplicate does no harm, because a vote matches the condition once however often its document id is listed. Across blocks it would matter: if the same id stood at positions 0 and 1000, both blocks would return that document's votes. I therefore apply Distinct to the list before cutting it, and only on the long path.

The blank row has to be decided after all the blocks have run. If each block received the caller's criarum, a block without votes would contribute its own default row, and that row would sit among real ones. The block calls therefore pass false, and the list overload adds a single VotacaoDocumentoTransfer at the end, only when criarum is true and the combined list is empty. With criarum false, an empty combined list goes back as it is.

Take 1500 distinct ids, where the requested documents have 40 votes and the database holds 9000. Under the present code ids.Count is 1500, so the unfiltered query runs and returns all 9000 rows. Under the new code the loop starts at 0 with a block of 1000 and continues at 1000 with a block of 500. The two results are appended to one list, and the caller gets exactly 40 rows. If those documents had no votes, the caller would get one blank row instead of 9000 rows.

Take also a list of 1001 entries in which one id occurs twice. Today that single repetition is enough to tip the call into the unfiltered query. In the new code Distinct leaves 1000 ids, so the loop runs once with a full block and ends, since the next start, 1000, is no longer below the count. A list of 2000 distinct ids gives two full blocks and no empty third one.

The short path stays deliberately literal. For up to 1000 ids the overload still passes the original list to Restrictions.In together with the caller's criarum, so an empty list and a list with duplicates are treated as before. Reading ids.Count first also means that a null list fails at the same point with the same exception. The public signatures do not change, so existing calls compile as they are.

Long lists come with two modest consequences. Rows arrive block by block, but the query specifies no order, so no caller can rightly rely on one today. The blocks are also separate statements, so a vote saved between two of them could be seen or missed depending on the isolation of the caller's transaction. For a report I accept that, and a caller that needs one consistent view can open a suitable transaction on the session it passes in.

Tests should pin down the boundary and the combination of blocks. A list of 1000 ids and one of 1001 should both return only votes of the listed documents, with an unlisted document's vote present in the database as a control. An id repeated more than 1000 positions apart should yield each of its votes once. A long list without votes should give one default row with criarum true and none with criarum false, and a long list with votes only in its second block should contain no default row. The comments that mention two select lists or the unfiltered fallback also have to change, because they would otherwise describe behaviour that no longer exists.

@@ -2,9 +2,9 @@
  * Projects vote records, joined with their session, session type, vote type, document quorum,
  * result and phase, into flat report rows using an NHibernate QueryOver and an alias-to-bean
  * transformer. The public Listar overloads turn one document id or a list of ids into a criterion
- * and pass it to a private query. That query can append one default-valued row when nothing
- * matches, and Vazio returns that same single placeholder directly. Every call needs an open
- * ISession from the caller.
+ * and pass it to a private query; a list too long for one criterion is split over several queries.
+ * Listar can append one default-valued row when nothing matches, and Vazio returns that same
+ * single placeholder directly. Every call needs an open ISession from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace Cydebex.Siscam.Relatorios.Transfers
 {
     /// <summary>
-    /// Each property name is also the projection alias the queries target through WithAlias, so
-    /// renaming a property means updating both select lists. The DataMember orders fix the order of
+    /// Each property name is also the projection alias the query targets through WithAlias, so
+    /// renaming a property means updating the select list. The DataMember orders fix the order of
     /// fields in serialized output.
     /// </summary>
     [Serializable]
@@ -74,6 +74,12 @@
         public DateTime Data { get; set; }
 
         /// <summary>
+        /// Largest number of document ids sent in the IN of a single query. Longer lists are read
+        /// in blocks of this size.
+        /// </summary>
+        private const int MaximoIdsPorConsulta = 1000;
+
+        /// <summary>
         /// Returns a one-element list whose row has zero counts, null texts and the default
         /// DateTime. This is the same placeholder row that Listar adds when criarum is true.
         /// </summary>
@@ -83,10 +89,10 @@
         }
 
         /// <summary>
-        /// Runs the full projection with no filter, so it returns one row for every vote across all
-        /// documents.
+        /// Runs the projection with the given criterion applied to the root vote, so it returns one
+        /// row for every vote that matches.
         /// </summary>
-        private static IEnumerable<VotacaoDocumentoTransfer> Listar(ISession session, bool criarum = true)
+        private static IEnumerable<VotacaoDocumentoTransfer> Listar(ISession session, ICriterion restrictions, bool criarum = true)
         {
             // These null locals are never dereferenced; QueryOver reads the lambdas only to learn
             // alias and property names.
@@ -126,6 +132,7 @@
                                     .Select(() => tipoResultado.Descricao).WithAlias(() => votacao.Resultado)
                                     .Select(() => tipoFase.Descricao).WithAlias(() => votacao.Fase)
                                     .Select(s => s.Documento.Id).WithAlias(() => votacao.IdDocumento))
+                .Where(restrictions)
                 .TransformUsing(Transformers.AliasToBean<VotacaoDocumentoTransfer>())
                 .List<VotacaoDocumentoTransfer>();
 
@@ -142,66 +149,36 @@
         }
 
         /// <summary>
-        /// Runs the same projection and joins as the unfiltered overload, with the given criterion
-        /// applied to the root vote. The two select lists must stay identical.
+        /// A list of up to MaximoIdsPorConsulta ids is filtered with one IN on the document id; for
+        /// example, 3 ids produce an IN of three values. A longer list is read in blocks, one query
+        /// per block, and the rows are joined into one list. A null list throws when Count is read.
         /// </summary>
-        private static IEnumerable<VotacaoDocumentoTransfer> Listar(ISession session, ICriterion restrictions, bool criarum = true)
+        public static IEnumerable<VotacaoDocumentoTransfer> Listar(ISession session, List<long> ids, bool criarum = true)
         {
-            SessaoModel sessao = null;
-            TipoModel tipoSessao = null;
-            TipoModel tipoVotacao = null;
-            TipoModel tipoResultado = null;
-            TipoModel tipoQuorum = null;
-            TipoModel tipoFase = null;
-            VotacaoDocumentoTransfer votacao = null;
-            DocumentoModel documento = null;
+            if (ids.Count <= MaximoIdsPorConsulta)
+            {
+                return Listar(session, Restrictions.In("Documento.Id", ids), criarum);
+            }
 
-            IList<VotacaoDocumentoTransfer> votacoes = session.QueryOver<VotacaoModel>()
-                .JoinAlias(ja => ja.Sessao, () => sessao, JoinType.LeftOuterJoin)
-                .JoinAlias(() => sessao.Tipo, () => tipoSessao, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Tipo, () => tipoVotacao, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Documento, () => documento, JoinType.LeftOuterJoin)
-                .JoinAlias(() => documento.Quorum, () => tipoQuorum, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Resultado, () => tipoResultado, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Fase, () => tipoFase, JoinType.LeftOuterJoin)
-                .SelectList(sl => sl.Select(() => sessao.Numero).WithAlias(() => votacao.NumeroSessao)
-                                        .Select(() => sessao.Ano).WithAlias(() => votacao.AnoSessao)
-                                        .Select(s => s.Data).WithAlias(() => votacao.Data)
+            // An id repeated in two blocks would return the votes of its document twice.
+            List<long> distintos = ids.Distinct().ToList();
+            List<VotacaoDocumentoTransfer> votacoes = new List<VotacaoDocumentoTransfer>();
 
-                                        .Select(s => s.Favor).WithAlias(() => votacao.Favor)
-                                        .Select(s => s.Contra).WithAlias(() => votacao.Contra)
-                                        .Select(s => s.Branco).WithAlias(() => votacao.Branco)
-                                        .Select(s => s.Ausente).WithAlias(() => votacao.Ausente)
-                                        .Select(s => s.Abstencao).WithAlias(() => votacao.Abstencao)
+            for (int inicio = 0; inicio < distintos.Count; inicio += MaximoIdsPorConsulta)
+            {
+                int quantidade = Math.Min(MaximoIdsPorConsulta, distintos.Count - inicio);
+                List<long> bloco = distintos.GetRange(inicio, quantidade);
 
-                                        .Select(() => tipoSessao.Descricao).WithAlias(() => votacao.TipoSessao)
-                                        .Select(() => tipoQuorum.Descricao).WithAlias(() => votacao.Quorum)
-                                        .Select(() => tipoVotacao.Descricao).WithAlias(() => votacao.Tipo)
-                                        .Select(() => tipoResultado.Descricao).WithAlias(() => votacao.Resultado)
-                                        .Select(() => tipoFase.Descricao).WithAlias(() => votacao.Fase)
-                                        .Select(s => s.Documento.Id).WithAlias(() => votacao.IdDocumento))
-                .Where(restrictions)
-                .TransformUsing(Transformers.AliasToBean<VotacaoDocumentoTransfer>())
-                .List<VotacaoDocumentoTransfer>();
+                // The blank row depends on the whole list, so no single block may create it.
+                votacoes.AddRange(Listar(session, Restrictions.In("Documento.Id", bloco), false));
+            }
 
             if (criarum && !votacoes.Any())
             {
                 votacoes.Add(new VotacaoDocumentoTransfer());
             }
 
-
             return votacoes;
-        }
-
-        /// <summary>
-        /// A list of up to 1000 ids is filtered with an IN on the document id; for example, 3 ids
-        /// produce an IN of three values. Above 1000 ids the unfiltered overload runs instead,
-        /// which returns votes for every document with the same criarum. A null list throws when
-        /// Count is read.
-        /// </summary>
-        public static IEnumerable<VotacaoDocumentoTransfer> Listar(ISession session, List<long> ids, bool criarum = true)
-        {
-            return ids.Count <= 1000 ? Listar(session, Restrictions.In("Documento.Id", ids), criarum) : Listar(session, criarum);
         }
 
         /// <summary>
